The discovery test sends one request from one UDP client, so it cannot tell whether replies reach the right asker when several devices search for the server at once, or whether a client can search again. Cover both situations: every client must get an offer with its own nonce and the HTTPS port. Otherwise a mix-up between clients would go unnoticed. Keep the present single-request check.

Discovery_OffersTheHttpsPort opens one UdpClient on loopback, sends DISCOVER:nonce42 to server.UdpPort and asserts that the reply starts with OFFER:nonce42: followed by server.HttpsPort and a colon. That pins the shape of an offer, but only for a single exchange. The nonce exists so that a client can match an offer to its own request, and with one client and one request in play there is nothing to mix it up with. A responder that remembers the first nonce it sees, or that replies to whichever endpoint wrote last, could pass this check.

A responder that replies to whichever endpoint wrote last shows only when two requests are outstanding at once, so I want a second test with two sockets. Both send before either reads. The first uses nonce43 and the second nonce44, and each must receive an offer carrying its own value. I read the second socket before the first, so the test does not lean on replies being collected in the order the requests went out. Afterwards the first socket asks again with nonce45, which covers a client that repeats its search from the same port.

Take a responder that keeps answering with the first nonce it received. Under the present lines, if nonce42 is the first request it sees, it returns OFFER:nonce42: with the port and the test passes. Under the new test the second client expects OFFER:nonce44: and such a responder gives it an older nonce, so the assertion fails. Take instead one that sends both offers to the latest sender: the second socket may read the offer for nonce43 first and fail on the prefix, or it reads its own and the first socket then gets nothing. In that last case the receive is cancelled after ten seconds and the test fails rather than hanging.

I considered simply looping over several nonces inside the existing test on the same socket. That would catch a stale nonce but never a reply sent to the wrong endpoint, and it would blur what the existing test states. Keeping that test with its nonce and expected prefix, and adding a separate one, makes a failure easier to read. Sending and receiving now happen several times, so I move them into two small private helpers. The ten-second bound moves along with the receive and applies to each reply separately, and the token source is now disposed.

The text after the last colon stays unchecked, since I have no basis here for stating what it should hold. The new nonces keep the form of nonce42, so they should be accepted just the same. One thing still has to be checked: if the responder limits how often it answers one address, three requests from loopback in quick succession could hit that limit, though I think this is unlikely. The summary at the top of the file speaks of a single discovery reply, so I adjust it to say that each asking client is answered.

@@ -1,8 +1,9 @@
 /*
  * Checks what starting the shared server leaves behind: applied migrations, the seeded users and
  * the certificate chain. It then checks how the server answers on each channel: ping over HTTPS,
- * the UDP discovery reply, and the IPC routes for health, sensors and server notifications. The
- * last test checks that IPC routes answer only over the named pipe and API routes only over TCP.
+ * the UDP discovery reply to each asking client, and the IPC routes for health, sensors and server
+ * notifications. The last test checks that IPC routes answer only over the named pipe and API
+ * routes only over TCP.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -66,12 +67,38 @@
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         // The request carries a nonce. The reply must echo it and give the HTTPS port; whatever
         // follows the last colon is not checked.
-        await udp.SendAsync(Encoding.ASCII.GetBytes("DISCOVER:nonce42"), new IPEndPoint(IPAddress.Loopback, server.UdpPort));
+        await SendDiscoverAsync(udp, "nonce42");
 
+        Assert.StartsWith($"OFFER:nonce42:{server.HttpsPort}:", await ReceiveOfferAsync(udp));
+    }
+
+    [Fact]
+    public async Task Discovery_AnswersEachClientWithItsOwnNonce()
+    {
+        using var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        // Both requests are sent before either reply is read, so a mix-up of nonces or of
+        // endpoints shows.
+        await SendDiscoverAsync(first, "nonce43");
+        await SendDiscoverAsync(second, "nonce44");
+
+        Assert.StartsWith($"OFFER:nonce44:{server.HttpsPort}:", await ReceiveOfferAsync(second));
+        Assert.StartsWith($"OFFER:nonce43:{server.HttpsPort}:", await ReceiveOfferAsync(first));
+
+        // A client may search again from the same port and gets an offer for the new nonce.
+        await SendDiscoverAsync(first, "nonce45");
+        Assert.StartsWith($"OFFER:nonce45:{server.HttpsPort}:", await ReceiveOfferAsync(first));
+    }
+
+    private async Task SendDiscoverAsync(UdpClient udp, string nonce) =>
+        await udp.SendAsync(Encoding.ASCII.GetBytes($"DISCOVER:{nonce}"), new IPEndPoint(IPAddress.Loopback, server.UdpPort));
+
+    private static async Task<string> ReceiveOfferAsync(UdpClient udp)
+    {
         // Ten seconds bound the wait, so a missing reply fails instead of hanging.
-        var reply = await udp.ReceiveAsync(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
-
-        Assert.StartsWith($"OFFER:nonce42:{server.HttpsPort}:", Encoding.ASCII.GetString(reply.Buffer));
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var reply = await udp.ReceiveAsync(timeout.Token);
+        return Encoding.ASCII.GetString(reply.Buffer);
     }
 
     [Fact]
